The bullet pool has no teardown. Its bullets are kept across scene loads, so nothing ever removes them. If `Start` runs again, as the enemy tests do after changing `numEnemyBullets`, a fresh pool is built and the previous bullets stay alive. They keep their colliders and bullet behaviour, and their names repeat the new ones. When the manager itself is destroyed, its entire pool is left behind in the scene.

The manager should own its bullets for its whole lifetime. Rebuilding the pool or destroying the manager should remove the bullets it created. A late release from a bullet that no longer belongs to the current pool should be ignored harmlessly.

Today `Start` resets `bulletInstancesCounter` to 0, finds the weapons repository and calls `InitializePool`. That method simply assigns a new `Pool` to `enemyBullets`, or null, and fills it through `InstatiateBullet`. Whatever `enemyBullets` held before is overwritten. Every bullet made by `InstantiateRealBullet` is passed to `DontDestroyOnLoad`, so loading a scene never removes it either. Once the pool reference is replaced, the old bullets belong to nothing.

Take the setup where the managers object gets a `BulletManager` with `numEnemyBullets` set to 20. The first `Start` creates Bullet_0 through Bullet_19 at (0, 0, -100), and the counter ends at 20. The enemy tests then set `numEnemyBullets` to 0 and call `Start` again. The counter goes back to 0 and `InitializePool` sets `enemyBullets` to null, so `GetUnusedEnemyBullet` returns null as the tests expect. But all 20 bullets still exist, each with a sphere collider, an `EnemyBullet` component and the "EnemyBullet" tag.

If the second `Start` had kept 20 bullets instead, there would be 40 live bullets, two of each name from Bullet_0 to Bullet_19. `OnStartGameplay` only resets and messages objects in `enemyBullets.pool`, so the orphans never get moved back or restarted. Any of them that were in flight probably keep moving and can still hit the player. A bullet also keeps whatever state it had, so tag-based lookups will find stale ones.

The same thing happens when the manager goes away. The component has no `OnDestroy`, so its bullets survive the manager. Because `instance` is a static field, it also keeps pointing at a dead component. Unity's overloaded equality probably makes the `Asserts.Assert(null == instance)` in the next `Awake` pass anyway. Still, clearing the slot explicitly, and only when it still refers to this manager, is cleaner. It also does not depend on that overload.

The fix is a single teardown routine, `DestroyPool`, used in two places. `Start` calls it first, before the counter reset and the rebuild. A new `OnDestroy` calls it and then clears `instance` if it is still `this`. I put the call in `Start` rather than inside `InitializePool`. `InitializePool` is protected and documented as the fill step, and a subclass that calls it probably expects only that. `Start` is the public entry point the tests use to rebuild, so the teardown belongs there. I extend the `InitializePool` summary to say that an earlier pool has to be torn down first and that `Start` does this, so the contract is written down.

`DestroyPool` returns at once when `enemyBullets` is null. That covers the first `Start`, a manager whose count was 0 or less, and one whose repository had no prefab. Otherwise it saves the pool in a local, sets `enemyBullets` to null, and only then destroys each bullet. Dropping the field first means nothing that runs while the bullets are being torn down can hand one out through `GetUnusedEnemyBullet`. Each `poolObject.Object` is null-checked before `Destroy`, because something else may already have destroyed a bullet. Unity's null comparison catches that case.

I use `Destroy` rather than `DestroyImmediate`. The file uses `DestroyImmediate` for the colliders because a replacement is added right after and the old one must be gone at once. For whole bullets there is no such need. `Destroy` is also the safe call from inside `OnDestroy`, including during scene unload and application quit. The cost is that the old bullets still exist until the end of the current frame. After a second `Start`, old and new Bullet_0 both exist for the rest of that frame. They do not both exist afterwards, so the name clash no longer outlasts the frame.

In the 20-then-0 example the new behaviour is this. The second `Start` tears down the 20 bullets, which disappear at frame end. The counter goes to 0 and `InitializePool` leaves `enemyBullets` null. `GetUnusedEnemyBullet` still returns null, so that test keeps what it checks. If instead the count stays at 20 across two `Start` calls, the scene ends up with exactly 20 bullets named Bullet_0 to Bullet_19. `GetUnusedEnemyBullet` hands out only the new ones, since the old pool is no longer referenced.

The release path needs attention next. `EnemyBullet` releases itself by sending "ReleaseBullet" to the manager. A bullet from a torn-down pool can still do that until its `Destroy` takes effect. With the current code that would call `SetFreeObject` on a pool that never held the object, or throw when `enemyBullets` is null. The comment there even notes that no null check exists.

Adding just a null check would not be enough. After a rebuild with a nonzero count, `enemyBullets` is not null, but the releasing bullet is still a stranger to it. So I add `IsPooledBullet`, which walks `enemyBullets.pool` and compares each `poolObject.Object` with the bullet. It returns false when there is no pool. `ReleaseBullet` logs and ignores any bullet that fails this test; otherwise it frees the bullet exactly as before. The comment that says the method has no null check becomes false, so I replace it with one explaining why strangers are ignored.

The walk is linear in the pool size, 20 in the normal setup. Release happens once per bullet lifetime, so that cost does not matter. I do not try to make `Pool` remember ownership, since its internals live elsewhere and the only members I can rely on are `pool`, `Object`, `AddObject`, `GetFreeObject` and `SetFreeObject`.

Some comments become wrong and need mending. The header describes `Start` as reset, find, fill; it now tears down first, and the header should also mention destruction with the manager. The remark in `InstantiateRealBullet` that the pool persists between levels stays true, but it should say that `DestroyPool` is what removes the bullets. I leave `OnStartGameplay`, `GetUnusedEnemyBullet`, the fake-bullet builder and the naming scheme unchanged. None of their behaviour changes, and callers that take bullets from `GetUnusedEnemyBullet` get the same objects as before.

A test should pin down three things. First, with a nonzero `numEnemyBullets`, run `Start` twice and check that after a frame only one set of tagged bullets remains, each name appearing once. Second, after `numEnemyBullets` is set to 0 and `Start` is rerun, no tagged bullets should remain once the frame ends. Third, `SendMessage("ReleaseBullet", oldBullet)` with a bullet taken before the rebuild must not throw and must not make any bullet of the new pool free. A fourth check can destroy the manager and assert that `BulletManager.Instance` is null and that its bullets are gone after the frame.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pool of enemy bullet GameObjects built from the WeaponsRepository's EnemyBullet prefab
  * and hands free ones out through GetUnusedEnemyBullet. Awake registers the single instance. Start
- * then resets the shared name counter, finds the repository and fills the pool, in that order,
- * because filling reads the prefab from the repository. When an OnStartGameplay message arrives,
- * every pooled bullet is marked free, moved back to (0, 0, -100) and sent OnStartGameplay itself.
+ * first destroys the bullets of any pool built by an earlier Start, then resets the shared name
+ * counter, finds the repository and fills the pool, in that order, because filling reads the
+ * prefab from the repository. When an OnStartGameplay message arrives, every pooled bullet is
+ * marked free, moved back to (0, 0, -100) and sent OnStartGameplay itself. When the manager is
+ * destroyed, its bullets are destroyed with it and the instance slot is cleared; the bullets are
+ * kept across scene loads and would otherwise outlive the manager that owns them.
  */
 using UnityEngine;
 using SBS.Core;
@@ -41,9 +44,18 @@
 	}
 	
 	public void Start() {
+		// A repeated Start rebuilds the pool; the bullets of the previous one are destroyed so
+		// they do not linger alongside the new ones with the same names.
+		DestroyPool();
 		bulletInstancesCounter = 0;
 		FindWeaponsRepository();
 		InitializePool();
+	}
+	
+	public void OnDestroy() {
+		DestroyPool();
+		if(instance == this)
+			instance = null;
 	}
 	
 	private void FindRoot() {
@@ -63,6 +75,8 @@
 	/// FindWeaponsRepository must run first, since IsPrefabAvailable dereferences
 	/// weaponsRepository. With numEnemyBullets at 0 or less, or no prefab, enemyBullets stays null,
 	/// GetUnusedEnemyBullet returns null and OnStartGameplay skips the bullet reset.
+	/// Any pool left by an earlier call must be torn down with DestroyPool first, which Start does;
+	/// this method only builds and fills.
 	/// </summary>
 	protected void InitializePool()
 	{
@@ -87,6 +101,28 @@
 		return null != weaponsRepository.EnemyBullet;
 	}
 	
+	/// <summary>
+	/// Destroys every bullet of the current pool and drops the pool. Bullets are marked with
+	/// DontDestroyOnLoad, so nothing else removes them. The pool is dropped before the bullets are
+	/// destroyed, so none of them can be handed out while it is being torn down. Destroy is
+	/// deferred, so the old bullets still exist until the end of the current frame.
+	/// </summary>
+	protected void DestroyPool()
+	{
+		if(null == enemyBullets)
+			return;
+		
+		Pool oldPool = enemyBullets;
+		enemyBullets = null;
+		
+		foreach(Pool.PoolObject poolObject in oldPool.pool) {
+			if(null != poolObject.Object) {
+				Log("BulletManager.DestroyPool() - Destroying bullet with name: " + poolObject.Object.name);
+				Destroy(poolObject.Object);
+			}
+		}
+	}
+	
 	protected GameObject InstatiateBullet()
 	{
 		GameObject bullet = InstantiateRealBullet();
@@ -111,7 +147,8 @@
 		coll.radius = 1.5f;
 		
 		bullet.AddComponent<EnemyBullet>();
-		// Bullets outlive scene loads, so the pool persists between levels.
+		// Bullets outlive scene loads, so the pool persists between levels; DestroyPool, called
+		// from OnDestroy and from a repeated Start, is what removes them.
 		DontDestroyOnLoad(bullet);
 		
 		Log("BulletManager.InstatiateFakeBullet() - Instantiating fake bullet with name: " + bullet.name);
@@ -150,9 +187,26 @@
 	
 	protected void ReleaseBullet(GameObject bullet)
 	{
+		// A bullet can still report in after its pool was torn down by a repeated Start or by
+		// OnDestroy; it belongs to no pool any more and is about to be destroyed, so it is ignored.
+		if(!IsPooledBullet(bullet)) {
+			Log("BulletManager.ReleaseBullet() - Ignoring bullet that is not in the current pool: " + bullet.name);
+			return;
+		}
 		Log("BulletManager.ReleaseBullet() - Releasing bullet with name: " + bullet.name);
-		// Expects enemyBullets to exist; there is no null check here.
 		enemyBullets.SetFreeObject(bullet);
+	}
+	
+	protected bool IsPooledBullet(GameObject bullet)
+	{
+		if(null == enemyBullets)
+			return false;
+		
+		foreach(Pool.PoolObject poolObject in enemyBullets.pool) {
+			if(poolObject.Object == bullet)
+				return true;
+		}
+		return false;
 	}
 	
 	private void Log(string logString) {
